The two layout tests in the result file tests carry the same checks twice. Each builds the reader, then checks the header, client, patient, doctor, note and results with the same field lists typed out again. The message test checks the header field by field, while the flat test joins it into one string. When a field is added or a check changes, both copies have to be edited by hand and can drift apart. The hand-written files in the gap test are also written and read with the same repeated steps. I want one shared way to read and check, so each test only states its expected values.

Today messageLayoutIsRead and flatLayoutIsRead each construct a ResultXMLReader from Temp.data and then run the same series of assertions. Each repeats the eight-field patient string.Join, the client concatenation, the doctor concatenation, the note and the resultsList projection through row. The only real differences are the file name and the expected values. Even so, the field lists are typed out in full twice. A field added to the patient group, or a reordering, must be mirrored by hand in both places. Nothing would flag it if only one copy changed.

The two copies have already drifted in one respect. The message test checks requisition_number, instrument, diagnostic_set_id and run_dt with four separate Assert.Equal calls. The flat test joins the same four into "R200 Chemistry DS200 2021-03-04T14:05:09" and compares one string. These are not two different checks on purpose. They are two spellings of one check, and that is exactly the kind of divergence duplication invites.

I want a single private helper that takes the test data file name and the expected values per group, reads the file, and runs every assertion. Then each Fact shrinks to one call whose arguments are just the data. For the header I use one form for both layouts: compare the expected string array with an array of the four reader fields. The message test already proves that all four fields compare equal to string literals, so a string array of them is well typed. For the message layout this is as strict as the four separate calls. For the flat layout it is as strict as before, because none of the expected values contain a space. A join of four space-free values can only match if every field matches. What changes is the failure report: xUnit names the differing index instead of showing two long strings.

I deliberately keep client, patient and doctor as space-joined strings rather than turning them into arrays too. The patient group is only ever compared through string.Join or + concatenation, and patient_weight or patient_birth_dt may well not be strings. A typed array there could fail to compile or compare a number with text. string.Join accepts whatever those fields are, exactly as the current line does. For client and doctor I switch from + concatenation to string.Join(" ", …). For string or null fields both give the same text: client_id "C100", first_name "Ann" and last_name "Lee" give "C100 Ann Lee" either way. A null becomes an empty segment in both forms. Results stay on row, and the row comment about eight fields in a fixed order moves with the call into the helper.

I considered turning the two Facts into one Theory with InlineData. That would rename the tests and squeeze the explanatory comment about "2018-01-02" versus "04/05/2019" into an attribute list. I keep both Facts with their names. The date comment stays above the flat call, where it still describes the difference between the two expected patient strings.

The gap test has a smaller copy of the same pattern. For both the message and flat hand-written files it does Path.Combine(Temp.folder(), name), then File.WriteAllText, then new ResultXMLReader(path). A second helper that writes given XML under a name in the temp folder and returns the reader covers both cases. The path variables message and flat exist only to feed those three steps, so they go away. The XML text itself stays character for character, including the escaped quotes and the split across two lines with +. The comment about the missing weight_unit and assay_name stays directly above the first call. The assertions after each read, "Rex  12.5", the " 1" and "GLU 2" pair, and "P2 Mio ", are untouched. Their comments about doubled and trailing spaces still hold, because the reader is built from the same file contents as before.

I leave editValueSetsAttributeOnResultElement alone. It copies a fixture rather than writing XML, and it needs the path itself for XmlDocument.Load and File.ReadAllText. The write-and-read helper does not fit it.

One example per layout shows the behaviour is unchanged. For result_message.xml the helper checks the header array against {"R100", "Analyser", "DS100", "2021-03-04T14:05:09"}, the same four values the separate calls check now. The patient string is still "P100 Canine F Rex Labrador 04/05/2019 kg 12.5". For result_flat.xml, suppose instrument came back as "Chem". Today the failure compares "R200 Chem DS200 …" with "R200 Chemistry DS200 …". With the array it points at index 1 with "Chemistry" against "Chem". Both fail, and the new one says where.

The new helpers sit after row, next to the other private helper, so the Facts remain at the top in their current order. The file's opening comment, which says both layouts are read and every field compared, stays accurate. No check is dropped or loosened, and every expected value is carried over unchanged into the helper calls.

@@ -16,55 +16,35 @@
         [Fact]
         public void messageLayoutIsRead()
         {
-            ResultXMLReader result = new ResultXMLReader(Temp.data("result_message.xml"));
-
-            Assert.Equal("R100", result.requisition_number);
-            Assert.Equal("Analyser", result.instrument);
-            Assert.Equal("DS100", result.diagnostic_set_id);
-            Assert.Equal("2021-03-04T14:05:09", result.run_dt);
-            Assert.Equal("C100 Ann Lee", result.client_id + " " + result.first_name + " " + result.last_name);
-            Assert.Equal("P100 Canine F Rex Labrador 04/05/2019 kg 12.5", string.Join(" ", result.patient_id, result.patient_species, result.patient_gender, result.patient_name,
-                result.patient_breed, result.patient_birth_dt, result.patient_weight_unit, result.patient_weight));
-            Assert.Equal("Dan Vet", result.doctor_first_name + " " + result.doctor_last_name);
-            Assert.Equal("Lipemic sample", result.instrument_note);
-            // row joins eight fields in a fixed order, so one string covers a whole result.
-            Assert.Equal(new[] { "ALB g/dL 3.1 N 1.0 2.2 3.9 5.0", "GLU mg/dL 160 H 40 70 140 400" }, result.resultsList.Select(row));
+            assertRead("result_message.xml", new[] { "R100", "Analyser", "DS100", "2021-03-04T14:05:09" }, "C100 Ann Lee",
+                "P100 Canine F Rex Labrador 04/05/2019 kg 12.5", "Dan Vet", "Lipemic sample",
+                new[] { "ALB g/dL 3.1 N 1.0 2.2 3.9 5.0", "GLU mg/dL 160 H 40 70 140 400" });
         }
 
         [Fact]
         public void flatLayoutIsRead()
         {
-            ResultXMLReader result = new ResultXMLReader(Temp.data("result_flat.xml"));
-
-            Assert.Equal("R200 Chemistry DS200 2021-03-04T14:05:09", string.Join(" ", result.requisition_number, result.instrument, result.diagnostic_set_id, result.run_dt));
-            Assert.Equal("C200 Bo Ek", result.client_id + " " + result.first_name + " " + result.last_name);
             // The flat layout keeps "2018-01-02" as it stands, while the message layout test above
             // expects "04/05/2019".
-            Assert.Equal("P200 Feline M Mio Siamese 2018-01-02 kg 4.2", string.Join(" ", result.patient_id, result.patient_species, result.patient_gender, result.patient_name,
-                result.patient_breed, result.patient_birth_dt, result.patient_weight_unit, result.patient_weight));
-            Assert.Equal("Eva Berg", result.doctor_first_name + " " + result.doctor_last_name);
-            Assert.Equal("Hemolysed", result.instrument_note);
-            Assert.Equal(new[] { "ALT U/L 55 N 5 10 100 300", "BUN mg/dL 40 H 2 7 27 90" }, result.resultsList.Select(row));
+            assertRead("result_flat.xml", new[] { "R200", "Chemistry", "DS200", "2021-03-04T14:05:09" }, "C200 Bo Ek",
+                "P200 Feline M Mio Siamese 2018-01-02 kg 4.2", "Eva Berg", "Hemolysed",
+                new[] { "ALT U/L 55 N 5 10 100 300", "BUN mg/dL 40 H 2 7 27 90" });
         }
 
         [Fact]
         public void missingAttributesAndChildrenLeaveFieldsEmpty()
         {
-            string message = Path.Combine(Temp.folder(), "message.xml");
             // This message layout file has no weight_unit, and its first assay_result has no
             // assay_name.
-            File.WriteAllText(message, "<message><body><result requisition_number=\"R1\"><patient><patient_name>Rex</patient_name><patient_weight><weight>12.5</weight></patient_weight></patient>" +
+            ResultXMLReader result = readWritten("message.xml", "<message><body><result requisition_number=\"R1\"><patient><patient_name>Rex</patient_name><patient_weight><weight>12.5</weight></patient_weight></patient>" +
                 "<results><assay_result><result_value>1</result_value></assay_result><assay_result assay_name=\"GLU\"><result_value>2</result_value></assay_result></results></result></body></message>");
-            ResultXMLReader result = new ResultXMLReader(message);
             // The two spaces come from the missing weight unit, which concatenation turns into
             // nothing.
             Assert.Equal("Rex  12.5", result.patient_name + " " + result.patient_weight_unit + " " + result.patient_weight);
             // A missing assay name gives " 1", but the result is still kept.
             Assert.Equal(new[] { " 1", "GLU 2" }, result.resultsList.Select(r => r.assay_name + " " + r.value));
 
-            string flat = Path.Combine(Temp.folder(), "flat.xml");
-            File.WriteAllText(flat, "<results><requisition id=\"R2\"/><patient id=\"P2\" name=\"Mio\"/></results>");
-            result = new ResultXMLReader(flat);
+            result = readWritten("flat.xml", "<results><requisition id=\"R2\"/><patient id=\"P2\" name=\"Mio\"/></results>");
             // The trailing space is the empty birth date that readFlatLayout sets when birth_dt is
             // absent.
             Assert.Equal("P2 Mio ", string.Join(" ", result.patient_id, result.patient_name, result.patient_birth_dt));
@@ -75,6 +55,30 @@
             // string.Join writes a null field as an empty string, so missing values show up as
             // doubled spaces.
             return string.Join(" ", r.assay_name, r.value_uom_cd, r.value, r.qualifier, r.critical_low, r.low, r.high, r.critical_high);
+        }
+
+        // Reads a test data file and checks every group of fields. The header is compared field by
+        // field; client, patient and doctor are joined with spaces in a fixed order.
+        private static void assertRead(string file, string[] header, string client, string patient, string doctor, string note, string[] results)
+        {
+            ResultXMLReader result = new ResultXMLReader(Temp.data(file));
+
+            Assert.Equal(header, new[] { result.requisition_number, result.instrument, result.diagnostic_set_id, result.run_dt });
+            Assert.Equal(client, string.Join(" ", result.client_id, result.first_name, result.last_name));
+            Assert.Equal(patient, string.Join(" ", result.patient_id, result.patient_species, result.patient_gender, result.patient_name,
+                result.patient_breed, result.patient_birth_dt, result.patient_weight_unit, result.patient_weight));
+            Assert.Equal(doctor, string.Join(" ", result.doctor_first_name, result.doctor_last_name));
+            Assert.Equal(note, result.instrument_note);
+            // row joins eight fields in a fixed order, so one string covers a whole result.
+            Assert.Equal(results, result.resultsList.Select(row));
+        }
+
+        // Writes the given XML under name in the temp folder and reads it back.
+        private static ResultXMLReader readWritten(string name, string xml)
+        {
+            string path = Path.Combine(Temp.folder(), name);
+            File.WriteAllText(path, xml);
+            return new ResultXMLReader(path);
         }
 
         [Fact]
